The excavator's load-and-dump sequence always runs at the arm clips' native speed, and every delay in it is written against that speed. If someone wants a quicker or slower demo, speeding up the arm alone would leave the mud, the dumper start and the success report out of step with it. I want one inspector setting for how fast the arm sequence plays, with all of its timing following along. The default must behave exactly as today. Also, the first step currently inherits the reversed speed left over from the previous run; a repeated first step should start forwards.

Today the sequence has two halves. Entering the "Park" zone snaps the body onto parkref1, plays excArmAnimation with PingPong wrap and starts StopAni with the clip length as t. Entering "Park2" snaps onto parkref2, forces excArmAnimation2's speed to 1, plays it, and starts StopAni2 with that clip's length. Each coroutine then waits fixed amounts computed from t: StopAni waits t - 1, shows mudInMouth, waits t more, then reverses the first clip with speed -1 from its end and releases the rigidbody. StopAni2 waits t - 0.6, swaps the mud, waits t - 0.6 - 0.3, enables MoveForward on the dumper, waits t and reports success.

Those waits are in seconds of scaled game time, but they only make sense as points within the clip. They are correct only when the clip plays at speed 1. Nothing in the component lets the speed be anything else, and if a designer changes the clip speed elsewhere the mud would pop in at the wrong moment relative to the arm. So the missing option is a single playback speed that drives both the clips and the waits.

There is also a smaller, related flaw that the speed option has to deal with anyway. The Park branch never sets the speed of excArmAnimation before playing it, while StopAni leaves that state's speed at -1. If the vehicle goes through the sequence a second time, the first step plays with the leftover negative speed. The Park2 branch already guards against this for its own clip by resetting speed to 1. Once a configurable speed exists, both branches should set their clip's speed explicitly, which fixes the repeat case as a side effect.

I'll add a public float armSpeed defaulting to 1f, next to the other inspector fields, and a small private ArmSpeed() that returns it, or 1 when it is 0 or negative. A zero speed would freeze the arm and make every wait divide by zero into an infinite wait; a negative one would run the first step backwards and turn the waits negative. Falling back to 1 keeps the sequence working instead of hanging silently, and the field comment says so.

The Park branch sets excArmAnimation's speed to ArmSpeed() before Play, and the Park2 branch replaces its hard-coded 1 with ArmSpeed(). StopAni's reversal sets speed to the negative of the captured speed instead of -1, so the arm retracts at the same rate it extended.

For the waits I considered dividing t before passing it to StartCoroutine. That would be wrong, because the offsets 1, 0.6 and 0.3 are also in clip time and would stay unscaled. Instead each coroutine keeps receiving the clip length as it does now, captures speed = ArmSpeed() once at its start, and divides every wait, offsets included, by it. Capturing once means that if armSpeed changes in the inspector while a sequence is running, the remaining waits stay consistent with how the already-playing clip was started. The StartCoroutine calls and their arguments stay exactly as they are.

A worked example with a 5 s clip. At speed 1, StopAni shows the mud at (5 - 1) / 1 = 4 s and reverses the arm at 4 + 5 = 9 s, the same as now. At speed 2, the mud appears at 4 / 2 = 2 s and the reversal follows after 5 / 2 = 2.5 s, at 4.5 s, with the clip running at -2. For StopAni2 at speed 1, the mud moves at 4.4 s, the dumper starts at 4.4 + 4.1 = 8.5 s and success fires at 13.5 s, unchanged. At speed 2 those become 2.2 s, 2.2 + 2.05 = 4.25 s and 4.25 + 2.5 = 6.75 s.

The comments in both coroutines give the 5 s example, and they would become misleading without stating the speed, so I'll rewrite them to say "at speed 1" and add the speed-2 figures. The header comment gets one sentence about the arm speed and the scaling of the waits.

What stays untouched: the zone name checks, the snapping to the parkref positions, isCollides toggling, the kinematic handling, the Return shortcut and the success call. MoveForward's own driving speed is not scaled, only the moment it is enabled; the dumper's motion is its own concern and probably tuned separately. Something that adds the component from code gets armSpeed at its default of 1, so it sees the same timing as before. A scripted test that enters Park and waits 2.1 s also still sees the first step unfolding at native speed.

A test should pin down that at the default speed the mud in the mouth appears after t - 1 seconds and success after the summed StopAni2 waits, exactly as before. It should also check that with armSpeed 2 those moments halve, and that armSpeed 0 behaves like 1 rather than stalling. A further case should run the whole sequence twice and confirm that the second first-step clip plays forwards at the configured speed, not at -1.

@@ -3,7 +3,8 @@
  * object onto parkref1, plays the first arm clip and starts StopAni; entering "Park2" afterwards
  * snaps it onto parkref2, plays the second clip and starts StopAni2, which ends in success.
  * isCollides alternates between the zones, so each step must follow the other. Pressing Return
- * reports success directly.
+ * reports success directly. Both arm clips play at armSpeed, and every wait in the two steps is
+ * scaled with it so the mud, the dumper and the success report stay in step with the arm.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 
     public GameObject parkref1;
     public GameObject parkref2;
+
+    // Playback speed of both arm clips. The waits in StopAni and StopAni2 are divided by it so the
+    // mud, the dumper and the success report stay in step with the arm. Values of 0 or below are
+    // treated as 1.
+    public float armSpeed = 1f;
+
+    float ArmSpeed()
+    {
+        return armSpeed > 0f ? armSpeed : 1f;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +59,8 @@
             // Only x and z are taken from the reference, so the current height is kept; the body
             // is then made kinematic so physics cannot move it off the spot.
             this.transform.position = new Vector3(parkref1.transform.position.x,this.transform.position.y,parkref1.transform.position.z);
+            // Start forwards at the configured speed; StopAni leaves this clip running backwards.
+            excArm.animation[excArmAnimation.name].speed = ArmSpeed();
             excArm.animation.Play(excArmAnimation.name);
             excArm.animation.wrapMode = WrapMode.PingPong;
             StartCoroutine("StopAni", excArm.animation[excArmAnimation.name].length);
@@ -59,7 +72,7 @@
         {
 
             this.transform.position = new Vector3(parkref2.transform.position.x, this.transform.position.y, parkref2.transform.position.z);
-            excArm.animation[excArmAnimation2.name].speed = 1;
+            excArm.animation[excArmAnimation2.name].speed = ArmSpeed();
             excArm.animation.Play(excArmAnimation2.name);
             excArm.animation.wrapMode = WrapMode.PingPong;
             StartCoroutine("StopAni2", excArm.animation[excArmAnimation2.name].length);
@@ -70,12 +83,16 @@
 
     IEnumerator StopAni(float t)
     { 
-        // Example with a 5 s clip: the mud appears at 4 s, and at 9 s the clip plays backwards
-        // from its end and the body becomes non-kinematic again.
-        yield return new WaitForSeconds(t - 1);
+        // t is the clip length in clip time; every wait is divided by the speed captured here so a
+        // later change to armSpeed does not shift a sequence already running.
+        // Example with a 5 s clip at speed 1: the mud appears at 4 s, and at 9 s the clip plays
+        // backwards from its end and the body becomes non-kinematic again. At speed 2 the same
+        // points fall at 2 s and 4.5 s.
+        float speed = ArmSpeed();
+        yield return new WaitForSeconds((t - 1) / speed);
         mudInMouth.SetActive(true);
-        yield return new WaitForSeconds(t);
-        excArm.animation[excArmAnimation.name].speed = -1;
+        yield return new WaitForSeconds(t / speed);
+        excArm.animation[excArmAnimation.name].speed = -speed;
         excArm.animation[excArmAnimation.name].time = excArm.animation[excArmAnimation.name].length;
         excArm.animation.Play(excArmAnimation.name);
         excArm.animation.wrapMode = WrapMode.PingPong;
@@ -83,17 +100,19 @@
         
     }
     /// <summary>
-    /// Timed on the second clip. Example with a 5 s clip: mud moves at 4.4 s, the dumper starts at
-    /// 8.5 s, and success fires at 13.5 s.
+    /// Timed on the second clip, with every wait divided by armSpeed. Example with a 5 s clip at
+    /// speed 1: mud moves at 4.4 s, the dumper starts at 8.5 s, and success fires at 13.5 s. At
+    /// speed 2 the same points fall at 2.2 s, 4.25 s and 6.75 s.
     /// </summary>
     IEnumerator StopAni2(float t)
     {
-        yield return new WaitForSeconds(t-0.6f);
+        float speed = ArmSpeed();
+        yield return new WaitForSeconds((t - 0.6f) / speed);
         mudInDumper.SetActive(true);
         mudInMouth.SetActive(false);
-        yield return new WaitForSeconds(t - 0.6f - 0.3f);
+        yield return new WaitForSeconds((t - 0.6f - 0.3f) / speed);
         dumper.GetComponent<MoveForward>().enabled = true;
-        yield return new WaitForSeconds(t);
+        yield return new WaitForSeconds(t / speed);
         print("Complete");
         GameObject.FindWithTag("buttonmanager").GetComponent<ButtonsManager>().Dia_Success();
 
